When reading a weight, the scale driver is always handed the process's current directory as its working location. Callers cannot choose a different folder. The current directory depends on how the application was started, so it is not a reliable place. Callers should be able to set the folder, with today's behaviour kept when they don't.

Each attempt in PegarPeso declares a local string Local and sets it to an empty literal. It then checks whether Local.Trim() is empty, and it always is. So P05.PegaPeso always receives Directory.GetCurrentDirectory() as its third argument, and the else branch that passes Local can never run. The code plainly expects a configurable location, but nothing ever supplies one. The current directory is whatever the host process happens to have. For a service or a shortcut that can differ from the application folder, which is probably where the native library expects to write.

The simplest fix fills the existing hook instead of adding another parameter to PegarPeso. That signature is an override of DLL_BALANCA and other drivers share it, so changing it would spread beyond this class. I will add a public settable property, LocalPeso, defaulting to an empty string, and a constructor that takes it. The local variable then reads from the property. Callers that only write new FLZ.FLZ() keep the parameterless constructor and the same empty default, so they see no difference.

The check becomes string.IsNullOrWhiteSpace instead of Trim() == "". That way a caller who sets the property to null gets the current-directory fallback. As it stands, a null would throw inside the try and make PegarPeso return false with Peso 0. A non-blank value is trimmed before it is passed, so stray spaces from a configuration file do not reach the native call. I will not check that the folder exists, because the library decides what to do with the location. The weight parsing, the retry loop and the return values stay exactly as they are.

For example, with LocalPeso left at "" or set to "   ", both now and after the change PegaPeso receives Directory.GetCurrentDirectory(). With LocalPeso set to " D:\Pesos ", the call today would still receive the current directory, because the property does not exist yet. After the change it receives "D:\Pesos". A test should check that the default instance still falls back to the current directory and that a null value does not make PegarPeso return false by itself.

@@ -17,6 +17,14 @@
     public class FLZ : DLL_BALANCA
     {
         public FLZ() { }
+
+        public FLZ(string localPeso) { LocalPeso = localPeso; }
+
+        /// <summary>
+        /// Location passed to PegaPeso on each read. When null, empty or blank, the current
+        /// directory of the process is used instead.
+        /// </summary>
+        public string LocalPeso { get; set; } = "";
 
         public override bool AbrirPorta(int PortaCom)
         {
@@ -81,15 +89,15 @@
 
                     StringBuilder SPeso = new StringBuilder();
                     int OpcaoEscrita = 1;
-                    string Local = "";
+                    string Local = LocalPeso;
 
-                    if (Local.Trim() == "")
+                    if (string.IsNullOrWhiteSpace(Local))
                     {
                         Retorno = P05.PegaPeso(OpcaoEscrita, SPeso, (Directory.GetCurrentDirectory())) == 1;
                     }
                     else
                     {
-                        Retorno = P05.PegaPeso(OpcaoEscrita, SPeso, Local) == 1;
+                        Retorno = P05.PegaPeso(OpcaoEscrita, SPeso, Local.Trim()) == 1;
                     }
                     string strpeso = SPeso.ToString();
                     // A string shorter than two characters throws here, and the catch returns
